Hosts of the event tree can leave out the generic events folder, but the built-in folder always appears, even where only user-defined events matter. Add a ShowBuiltInEvents option, on by default, so such hosts can hide it while existing trees look the same.

Load attaches the built-in folder to the top node unconditionally, right after the user-defined one, while the generic folder is attached only when ShowGenericEvents is true. A screen that works only with user-defined events can therefore drop one of the two other folders but not the other. The cause is simply that nothing guards the call that adds builtInNode.

I follow the pattern already used for the generic folder: the folder is still created and filled, and the flag only decides whether it joins the tree. Skipping the events while they are sorted would also work, but it would put the visibility decision in a second place and treat two similar folders differently. The default has to be the opposite of a plain bool, though. UserControlRoles constructs this control with the parameterless constructor and knows nothing of a new option, so the property must start as true. An auto-property with an initializer says that in one line, and a matching DefaultValue attribute lets the forms designer treat true as the value that needs no writing out.

With the option untouched and ShowGenericEvents false, the top node gets the user-defined folder and then the built-in one, both before and after the change. With ShowBuiltInEvents set to false and ShowGenericEvents true, the top node holds user-defined and generic, whereas today the built-in folder sits between them. With both false, only the user-defined folder remains.

Setting the property does not rebuild anything by itself; like the generic option, it takes effect at the next load or refresh, and its comment should say so. Asking the tree to select a built-in event while that folder is hidden will probably find no node, which still has to be checked against the base class. The summary at the top of the file describes the built-in folder as always there, so it needs the new condition. A test should pin down the default of true and the folder order for each combination of the two flags.

@@ -1,6 +1,7 @@
 /*
  * Builds a tree of events read from a management server, grouped under one top folder into
- * user-defined, built-in and, when ShowGenericEvents is true, generic folders. A public Load
+ * user-defined, built-in (unless ShowBuiltInEvents is false) and, when ShowGenericEvents is
+ * true, generic folders. A public Load
  * overload chooses the server client and edit mode, and the private Load then rebuilds every node.
  * It creates the four folder nodes with CreateRootNode, lets LoadUserDefinedEvents sort each
  * non-deleted event into a folder by its Subtype text, attaches the folders and selects the root.
@@ -104,7 +105,12 @@
                 LoadUserDefinedEvents(userDefinedNode, builtInNode, genericNode);
 
                 topNode.Nodes.Add(userDefinedNode);
-                topNode.Nodes.Add(builtInNode);
+                // Handled like the generic folder below: always built and filled, but attached only
+                // when wanted.
+                if (ShowBuiltInEvents)
+                {
+                    topNode.Nodes.Add(builtInNode);
+                }
                 // The generic folder is always built and filled, but with ShowGenericEvents false
                 // its events never reach the tree.
                 if (ShowGenericEvents)
@@ -217,6 +223,13 @@
             }
         }
 
+        /// <summary>
+        /// Whether the built-in events folder is part of the tree; true by default. Read only while
+        /// nodes are built, so a change shows only after the next Load or RefreshTree.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowBuiltInEvents { get; set; } = true;
+
         public bool ShowGenericEvents
         {
             get { return _showGenericEvents; }
